DiagnosticRoutineControl treats its three object references inconsistently. Visiting one hands the visitor all three, including references nobody ever set, and both visiting and saving create empty reference objects as a side effect. Deleting a reference through its parent fails with an exception, although by then it is already marked as deleted, and deleting all children leaves the references behind. A reference without a target should count as absent: not visited, and not created by visiting or saving. References should be deletable like any other child, individually or with all the others. Saved XML for set references must stay as it is.

The class holds three object references, AccessPermissionRef, RoutineControlClassRef and RoutineRef, and each of them is created the first time its getter runs. That is convenient for callers, who can fill in a reference without constructing it, and it means the getter never yields null. The price is that the rest of the class can no longer ask the getter whether a reference exists, and it does so in both the visiting and the writing code.

In AcceptVisitor the check that AccessPermissionRef is not null always passes, because evaluating it builds the object. The same is true for the other two. So a visitor that only counts or lists references gets three from every routine control, however many are really there, and a read-only walk over a model leaves up to three more objects behind on each routine control it passes.

WriteElementsAsXml is half right. It also goes through the getter, so it allocates too, but it then tests TargetPath and leaves out a reference whose path is empty. That gives me a definition of "set" that the class already relies on for saved data: a reference is there when it has a target path. Visiting simply does not follow it.

Deletion has the more serious fault. DeleteChild first calls DeleteChild(null) on the object it is given and sets IsDeleted to true, and only then looks for the branch that owns it. No branch knows the references, so passing one ends in ArgumentOutOfRangeException. The caller is told that nothing was deleted, while the reference is already flagged and its owner still holds it in the field. A null argument, which is meant to delete every child, stops after VariationPoint and does not touch the references either.

I want one rule used everywhere. Three small private properties, IsAccessPermissionRefSet, IsRoutineControlClassRefSet and IsRoutineRefSet, look at the fields and test the target path. Visiting and writing both ask them, so the two cannot drift apart, and asking creates nothing. Once a check has passed, the field is known to hold an object, and the getter just hands that object back.

The obvious smaller step is to test only whether the field is null when visiting. I reject it because the outcome would then depend on history. Code that merely reads RoutineRef to look at its path would leave an empty object in the field, and the next visitor would see a reference that the previous one did not. Testing the path makes the result depend on the model and not on who has looked at it before.

The other way out would be getters that return null for an unset reference. That would break the pattern the class offers: the getter is the only way to reach a reference in order to fill it, and the XML reading code probably depends on it as well. Callers reach these objects through the IDiagnosticRoutineControl interface that the factory returns, so a new null there would surface far from here. The getters therefore keep creating on demand, and I only spell out in the comment that an empty reference does not count as set.

Take a routine control where only RoutineRef is set, with the target path /Routines/SelfTest, and a visitor whose MaxLevel allows one level below it. Today the visitor is passed on to AccessPermissionRef, RoutineControlClassRef and RoutineRef, and the first two are created on the spot if nobody has touched them. With the new checks it is passed on to RoutineRef alone, and the other two fields stay null. Writing that same object gives one ROUTINE-REF element both before and after.

Now delete that reference by calling DeleteChild with the object that RoutineRef returns. Today its own children are deleted, IsDeleted becomes true, and the call then throws. The owner still has the object, and if its path survives that first step, as it probably does, a later save still writes the deleted reference. With the new branches the field is cleared and the call returns normally. A later save has nothing to write for it, and a visitor does not meet it.

For DeleteChild I compare the fields and not the properties. Going through the getter would create a reference purely to find out that it is not the one being deleted. Clearing the field is also the only option, since the references have no setters. The next access through the getter then starts with a fresh, empty object, which is better than handing out one that is marked as deleted and that visitors would skip.

The null case needs care with the returns. The VariationPoint branch is the last one today and returns unconditionally, so it has to return only for a specific object and let null carry on. The branch for _routineRef becomes the last one and takes over the unconditional return. The exception stays for an object that matches none of the children, with the same type and text. As with the variation point, a null argument just drops the references and does not flag them individually.

Two differences are noticeable to callers. Visitors no longer receive references without a target path, including one that someone has created by reading the getter but never filled in. And DeleteChild(null) now empties the references as well, so code that keeps hold of an old reference object after that call is holding something its former owner no longer knows. Both follow directly from treating references as ordinary optional children.

One thing still has to be checked outside this class: whether a target keeps its own list of the references pointing at it. If it does, dropping the field may leave an entry there, and the cleanup would belong in the reference's own DeleteChild, which is already called when a single reference is deleted. I also want to look for visitors that count on meeting an empty reference, for instance to report a missing routine. Such a check can read the property while visiting the routine control itself.

Tests should pin down the rule from several sides. A fresh object passes no reference to a visitor, and still passes none after all three getters have been read. With one path set, exactly that reference is visited, under its usual role name. Deleting each reference in turn returns without an exception, leaves the other two alone and makes the getter return a new object with an empty path. DeleteChild(null) leaves no reference element in the written XML, and an unrelated object still raises ArgumentOutOfRangeException.

@@ -53,6 +53,38 @@
 
         #endregion
 
+        #region reference state
+
+        // A reference counts as set only when it has a non-empty target path. The checks below look
+        // at the fields instead of the public getters, so asking for the state never creates a
+        // reference. Visiting and writing both rely on them and therefore always agree.
+
+        /// <summary>
+        /// Gets a value indicating whether the access permission reference has a target path.
+        /// </summary>
+        private bool IsAccessPermissionRefSet
+        {
+            get { return _accessPermissionRef != null && !string.IsNullOrEmpty(_accessPermissionRef.TargetPath); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the routine control class reference has a target path.
+        /// </summary>
+        private bool IsRoutineControlClassRefSet
+        {
+            get { return _routineControlClassRef != null && !string.IsNullOrEmpty(_routineControlClassRef.TargetPath); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the routine reference has a target path.
+        /// </summary>
+        private bool IsRoutineRefSet
+        {
+            get { return _routineRef != null && !string.IsNullOrEmpty(_routineRef.TargetPath); }
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
@@ -83,7 +115,8 @@
             {
                 // The reference is created lazily with this object as its parent, so the getter
                 // never returns null and reading it has the side effect of allocating an empty
-                // reference.
+                // reference. An empty reference does not count as set: it is neither visited nor
+                // written. After a reference has been deleted, the next access creates a new one.
                 if (_accessPermissionRef == null)
                     _accessPermissionRef = new DiagnosticAccessPermissionObjectRef(this);
                 return _accessPermissionRef;
@@ -222,18 +255,18 @@
             }
             if (visitor.CurrentLevel <= visitor.MaxLevel)
             {
-                // These null checks always pass because the getters create the reference on
-                // demand, so every visited object gets all three references visited, even empty
-                // ones.
-                if (AccessPermissionRef != null) ((IAutosarObjectBase)AccessPermissionRef).AcceptVisitor(visitor, "AccessPermissionRef");
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                if (RoutineControlClassRef != null) ((IAutosarObjectBase)RoutineControlClassRef).AcceptVisitor(visitor, "RoutineControlClassRef");
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                if (RoutineRef != null) ((IAutosarObjectBase)RoutineRef).AcceptVisitor(visitor, "RoutineRef");
+                // Only references with a target path are visited. A null check on the getters
+                // would always pass, because they create the reference on demand, and would
+                // leave empty references behind on every visited object.
+                if (IsAccessPermissionRefSet) ((IAutosarObjectBase)AccessPermissionRef).AcceptVisitor(visitor, "AccessPermissionRef");
+            }
+            if (visitor.CurrentLevel <= visitor.MaxLevel)
+            {
+                if (IsRoutineControlClassRefSet) ((IAutosarObjectBase)RoutineControlClassRef).AcceptVisitor(visitor, "RoutineControlClassRef");
+            }
+            if (visitor.CurrentLevel <= visitor.MaxLevel)
+            {
+                if (IsRoutineRefSet) ((IAutosarObjectBase)RoutineRef).AcceptVisitor(visitor, "RoutineRef");
             }
             visitor.CurrentLevel--;
         }
@@ -387,7 +420,8 @@
             {
                 // Before detaching, the child is told to delete its own children (null means all
                 // of them) and is flagged as deleted, so visitors skip it afterwards even if other
-                // references to it remain.
+                // references to it remain. The three object references of this class are children
+                // in this sense, too; a deleted one is dropped below and never handed out again.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -425,10 +459,26 @@
             if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
             {
                 VariationPoint = null;
+                if (objectToBeDeleted != null) return;
+            }
+            // The fields are used for the object references because the getters would create a
+            // reference just to compare it, and because there are no setters to clear them.
+            if (objectToBeDeleted == null || _accessPermissionRef == objectToBeDeleted)
+            {
+                _accessPermissionRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _routineControlClassRef == objectToBeDeleted)
+            {
+                _routineControlClassRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _routineRef == objectToBeDeleted)
+            {
+                _routineRef = null;
                 return;
             }
-            // The three object references are not listed here, so trying to delete one of them as
-            // a child ends in this exception.
+            // Only an object that matches none of the children above gets here.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         }
 
@@ -447,22 +497,22 @@
                 ((IXmlFormat)VariationPoint).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // A reference is written only when it has a non-empty target path; because the getters
-            // create an empty reference on first access, an unset reference is left out of the
-            // output rather than written as an empty element.
-            if (AccessPermissionRef != null && !string.IsNullOrEmpty(AccessPermissionRef.TargetPath))
+            // A reference is written only when it has a non-empty target path, so an unset
+            // reference is left out of the output rather than written as an empty element. The
+            // checks do not go through the getters, so writing creates no empty references.
+            if (IsAccessPermissionRefSet)
             {
                 xmlWriter.WriteStartElement("ACCESS-PERMISSION-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)AccessPermissionRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (RoutineControlClassRef != null && !string.IsNullOrEmpty(RoutineControlClassRef.TargetPath))
+            if (IsRoutineControlClassRefSet)
             {
                 xmlWriter.WriteStartElement("ROUTINE-CONTROL-CLASS-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)RoutineControlClassRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (RoutineRef != null && !string.IsNullOrEmpty(RoutineRef.TargetPath))
+            if (IsRoutineRefSet)
             {
                 xmlWriter.WriteStartElement("ROUTINE-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)RoutineRef).WriteAsXml(xmlWriter);
